The section index beside the settings page only updates its highlighted entry from the mouse-wheel handler, and that handler reads the scroll offset before the wheel has moved the view. Dragging the scroll bar, using the keyboard or scrolling in any other way leaves the old entry highlighted. A wheel step that crosses into the next section highlights the section the view just left. The index should always mark the section the view is actually showing, however the user scrolls. The offsets that divide the sections must stay the ones the index clicks scroll to.

Today the index marks change in only two places. Bor_MouseLeftButtonUp sets them when an index border is clicked. SetUp_SV_MouseWheel sets them from SetUp_SV.VerticalOffset whenever a wheel event reaches it. That handler's own comment says the offset is read when the event arrives. A wheel event is raised before the scroll viewer applies the scroll, so the value read is probably the offset before the step. Any other way of moving the view never touches the marks: dragging the thumb, clicking the track, Page Down or arrow keys. With the view sitting at 1000 after a thumb drag, whatever entry was marked before stays marked, even though 1000 lies in the senior band [988,1358).

A ScrollViewer already reports every change of position through ScrollChanged, and its arguments carry the new VerticalOffset after the move. Hooking that event in the constructor, right after InitializeComponent, means one handler sees every kind of scroll with the final offset. It needs no change to the XAML. ScrollChangedEventArgs lives in System.Windows.Controls, which is already imported, so no new using is needed.

I pull the existing band test out of the wheel handler into a private method, MarkIndexByOffset, that takes the offset as a parameter. This keeps the thresholds in one place, and both handlers call it. The if/else chain itself stays as it is, with the same bounds 0, 493, 988 and 1358 and the same opacity assignments. Its comment about negative offsets leaving the marks unchanged stays true. I keep SetUp_SV_MouseWheel with its name and signature, because the markup probably wires it by name. It now simply passes SetUp_SV.VerticalOffset to the shared method, so its behaviour is unchanged. Any stale mark it sets is corrected by the ScrollChanged handler once the scroll lands.

ScrollChanged also fires when only the extent or viewport changes, for example on first layout or when the page is resized. In that case VerticalChange is 0 and the position has not moved. I return early then, so a click's marks or the XAML defaults are not redrawn for no reason. A click on BasisSetUp_Bor while already at offset 0 raises no ScrollChanged. The click handler still sets the marks itself, so that case stays correct.

The click handler and the new handler now both mark after a click. Clicking TagSetUp_Bor scrolls to 493, and ScrollChanged then reports 493. That falls in [493,988), so it marks TagSetUp_Bor again and the two agree. The same holds for 988 and 1358, because each click offset is the lower bound of its band. The comment in Bor_MouseLeftButtonUp names SetUp_SV_MouseWheel as the place where the bands are tested, so I point it at the shared method instead. The file header says the offsets must stay identical "in both handlers", which is no longer an exact description, so I reword it to cover the click handler and the shared band test.

One limit is worth stating. If the content is ever shorter than needed, ScrollToVerticalOffset(1358) clamps to the scrollable height. ScrollChanged would then map the clamped value to the senior band and override the click on SpecialEfficiency_Bor. The current wheel handler already has the same disagreement, and the fixed offsets probably assume the page is tall enough. I leave that assumption as it is rather than invent a bottom-of-page rule that could mis-mark a click on SeniorSetUp_Bor instead.

For an example, say the view sits at 400 and one wheel notch moves it to about 520. Today the wheel handler reads 400 and marks BasisSetUp_Bor, and nothing corrects it. With the new handler, the wheel handler still marks basis first. ScrollChanged then reports 520 with a non-zero VerticalChange and marks TagSetUp_Bor. For a thumb drag from 0 to 1400, nothing changes today. Afterwards ScrollChanged reports 1400, which is at least 1358, so SpecialEfficiency_Bor is marked.

A test should cover three things. A programmatic ScrollToVerticalOffset to 700, 1000 and 1500 should mark tag, senior and special respectively. A viewport resize with no offset change should leave the marks alone. Each index click should end with its own border at opacity 1 after the resulting ScrollChanged.

@@ -3,8 +3,9 @@
  * side index over one long scroll viewer. Hovering a title moves TitleStyle_Bor under it, and
  * releasing the mouse on one loads another page into the shared Multifunctional_Frame of
  * Controls.Register.skin. Clicking an index border scrolls to a fixed offset and marks that border
- * by brush opacity. The wheel handler maps the current offset back onto the same bands, so the
- * offsets 493, 988 and 1358 must stay identical in both handlers.
+ * by brush opacity. The wheel and scroll-changed handlers map the current offset back onto the
+ * same bands, so the offsets 493, 988 and 1358 must stay identical in the click handler and in
+ * the band test they share.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,9 @@
         public SetUp()
         {
             InitializeComponent();
+            // Scroll bar drags, keyboard scrolling, wheel steps and index clicks all raise
+            // ScrollChanged, so the index follows the view however the offset moved.
+            SetUp_SV.ScrollChanged += SetUp_SV_ScrollChanged;
         }
 
 
@@ -98,8 +102,8 @@
             {
                 case "BasisSetUp_Bor":
                     // These offsets are the lower bounds of the bands tested in
-                    // SetUp_SV_MouseWheel; a click on TagSetUp_Bor scrolls to 493, which that
-                    // handler also reads as the tag band.
+                    // MarkIndexByOffset; a click on TagSetUp_Bor scrolls to 493, which the
+                    // ScrollChanged handler then also reads as the tag band.
                     SetUp_SV.ScrollToVerticalOffset(0);
                     (this.BasisSetUp_Bor.Background as SolidColorBrush).Opacity = 1;
                     (this.TagSetUp_Bor.Background as SolidColorBrush).Opacity = 0;
@@ -132,10 +136,26 @@
 
         private void SetUp_SV_MouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // The offset is read when the wheel event reaches this handler; the ScrollChanged
+            // handler corrects the marks once the scroll has been applied.
+            MarkIndexByOffset(SetUp_SV.VerticalOffset);
+        }
 
-            // The offset is read when the wheel event reaches this handler, and the marks are
-            // chosen from that value.
-            double offset = SetUp_SV.VerticalOffset;
+        private void SetUp_SV_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // ScrollChanged also fires when only the extent or viewport changes; the position
+            // has not moved then, so the marks stay as they are.
+            if (e.VerticalChange == 0)
+                return;
+
+            MarkIndexByOffset(e.VerticalOffset);
+        }
+
+        /// <summary>
+        /// Marks the index border whose band holds the given offset and clears the other three.
+        /// </summary>
+        private void MarkIndexByOffset(double offset)
+        {
 
             // Bands are [0,493) basic, [493,988) tag, [988,1358) senior and 1358 or more special
             // effects; for example, an offset of 700 fails the first test, passes the second and
